In the mail configuration window, long status texts cannot be read. The account link status in the Microsoft 365 / Outlook panel runs on in a single line past the edge of the panel, and the message at the bottom of the window grows sideways until it reaches the Guardar button. Those texts matter most when something fails. Both should wrap within their own area, and anything that still does not fit should be readable by hovering over it. Keep the window size as it is; the upper panels may grow a little at the expense of the history list.

Two labels in this window carry text that is only known at run time: `lblEstadoVinculo` inside `grpGraph`, and `lblMensaje` at the foot of the form. Both start with an empty `Text`, so whatever they end up showing comes from elsewhere, probably from the form's own handlers. The layout here has to cope with any length, and at the moment it only copes with short ones.

The link status label is the clearer case. It declares a `Size` of 430 by 26, which reads as if somebody meant it to hold two lines, but its `AutoSizeMode` is `LabelAutoSizeMode.Horizontal`. In that mode the label takes its width from the text and never wraps, so the declared width has no lasting effect. The panel around it is 460 wide, and a child control is clipped at its parent's edge.

Take a status text that measures 700 pixels. Under the present lines the label becomes roughly 700 wide, starts at `lx`, and everything beyond the 460 of `grpGraph` is simply not drawn. There is no ellipsis, so the user does not even get a hint that the sentence goes on. A short text such as a plain confirmation fits, which is why the flaw is easy to miss.

`lblMensaje` has the same trouble with a different neighbour. It sets a position, a bold 9 point font and a colour, but no size mode and no size, so it falls back to the default behaviour of growing with its text. It starts at x = 20 on the same row as the buttons, and Guardar begins at x = 630. A message 900 pixels wide would reach x = 920, so it collides with the buttons and its tail is lost.

The cure for both is the same: a fixed area, word wrap inside it, and an honest sign when even that is too little. I set `AutoSizeMode` to `None`, give each label a real `Size`, and turn on `WordWrap.Wrap` with `Trimming.EllipsisCharacter` through `Appearance.TextOptions`. `UseTextOptions` has to be true as well, in the same way the file already pairs fonts with `UseFont`.

`LabelAutoSizeMode.Vertical` is the tempting smaller fix, since it keeps the width and lets the height follow the text. I decide against it because neither label has free space below it without limit. The status label would grow through the bottom of its panel and the message would grow out of the form, so the cut would only move from the right edge to the lower one, again without any hint.

A fixed area needs enough height to be useful, and 26 pixels is two lines of small text at best. An error coming back from a sign-in can easily need more. So I raise the height of the upper panels from 230 to 256 and let the status label take what is left under `y + 30`, less a margin of 10. That works out at 52 pixels, twice what it declares today.

The three upper panels all sit at y = 74 with a height of 230. `grpSmtp` shares its place with `grpGraph`, and `grpPrueba` stands beside them, so raising just one would make the window look ragged and change height with the provider. I therefore put the position and height into two locals, `yPaneles` and `altoPaneles`, and have all three panels read them. The next adjustment is then made in one spot.

The 26 extra pixels have to come from somewhere. Making the form taller would be simple, but the system configuration screen also creates this form through a factory, probably to host it inside a container, and I would rather not alter the size that container receives. The history panel is a scrolling grid, so it is the natural one to give way. It moves from 314 to 340 and shrinks from 185 to 159, and its lower edge stays at 499.

Inside `grpPrueba`, `memoLog` starts at 98 and is 120 tall, which leaves 12 pixels under it in a panel of 230. With the panel at 256 a fixed 120 would leave an odd gap, so I express the height as `altoPaneles - 98 - 12`. That gives 146, keeps the same margin, and lets the test log show a bit more text as a side benefit.

For the bottom message, the area is 600 by 34 starting at x = 20, so it ends at 620 and stops short of Guardar. Two lines of the 9 point bold font fit in that height. I centre the text vertically and place the area at y = 506, whose middle is 523, so a one-line message stays practically where it appears today with its top at 516. The 900 pixel message from before now becomes two lines.

There will still be texts that overflow, such as a long server reply in the message area. The ellipsis tells the user that something is missing, and a tooltip supplies it. I hook `TextChanged` on both labels to one small handler, `EtiquetaEstado_TextChanged`, which copies `Text` into `ToolTip`. Doing it there means that the code assigning the texts needs no change, and emptying a label empties its tooltip too. Short texts get a tooltip as well, which is redundant but harmless, and cheaper than guessing whether the painter has trimmed.

Nothing a caller depends on moves. The constructor takes no arguments today and still takes none, and no control changes its name or type. What I still want to check is whether the form's other code sets a size or size mode on either label at run time, because that would override the layout. I expect it only assigns text and colour, but that is worth a quick search before calling this done.

A test can follow the one that already opens this form. It should assign a very long string to each label and assert that `lblEstadoVinculo` stays inside the client area of `grpGraph`, that the right edge of `lblMensaje` does not pass the left edge of `btnGuardar`, and that each `ToolTip` equals the full string. It is also worth asserting that `grpGraph`, `grpSmtp` and `grpPrueba` share the same height, and that `grpHistorial` begins below them, since that is the relation the new locals are there to protect.

@@ -57,6 +57,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Las etiquetas de estado tienen un área fija: si el texto no cabe se recorta con
+        // puntos suspensivos, y completo se lee al pasar el ratón por encima.
+        private void EtiquetaEstado_TextChanged(object sender, System.EventArgs e)
+        {
+            var etiqueta = (DevExpress.XtraEditors.LabelControl)sender;
+            etiqueta.ToolTip = etiqueta.Text;
         }
 
         private void InitializeComponent()
@@ -164,10 +172,16 @@
             this.btnAyudaGraph.Text     = "¿Qué necesito?";
             this.btnAyudaGraph.Click   += new System.EventHandler(this.btnAyudaGraph_Click);
 
+            // Disposición vertical: los tres paneles superiores (Graph, SMTP y prueba) comparten
+            // posición y alto; el historial ocupa lo que queda hasta la fila de botones.
+            int yPaneles = 74, altoPaneles = 256;
+            int yHistorial = yPaneles + altoPaneles + 10;
+            int altoHistorial = 499 - yHistorial;
+
             // grpGraph
-            this.grpGraph.Location = new System.Drawing.Point(20, 74);
+            this.grpGraph.Location = new System.Drawing.Point(20, yPaneles);
             this.grpGraph.Name     = "grpGraph";
-            this.grpGraph.Size     = new System.Drawing.Size(460, 230);
+            this.grpGraph.Size     = new System.Drawing.Size(460, altoPaneles);
             this.grpGraph.Text     = "Microsoft 365 / Outlook (Graph)";
             this.grpGraph.Visible  = false;
 
@@ -226,8 +240,14 @@
 
                 this.lblEstadoVinculo.Location = new System.Drawing.Point(lx, y + 30);
                 this.lblEstadoVinculo.Name     = "lblEstadoVinculo";
-                this.lblEstadoVinculo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
-                this.lblEstadoVinculo.Size         = new System.Drawing.Size(430, 26);
+                // Ocupa el resto del panel (52 px con el alto actual) y salta de línea dentro de él.
+                this.lblEstadoVinculo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+                this.lblEstadoVinculo.Size         = new System.Drawing.Size(430, altoPaneles - (y + 30) - 10);
+                this.lblEstadoVinculo.Appearance.TextOptions.WordWrap   = DevExpress.Utils.WordWrap.Wrap;
+                this.lblEstadoVinculo.Appearance.TextOptions.Trimming   = DevExpress.Utils.Trimming.EllipsisCharacter;
+                this.lblEstadoVinculo.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+                this.lblEstadoVinculo.Appearance.Options.UseTextOptions = true;
+                this.lblEstadoVinculo.TextChanged += new System.EventHandler(this.EtiquetaEstado_TextChanged);
                 this.lblEstadoVinculo.Text         = "";
             }
 
@@ -243,9 +263,9 @@
             this.grpGraph.Controls.Add(this.lblEstadoVinculo);
 
             // grpSmtp
-            this.grpSmtp.Location = new System.Drawing.Point(20, 74);
+            this.grpSmtp.Location = new System.Drawing.Point(20, yPaneles);
             this.grpSmtp.Name = "grpSmtp";
-            this.grpSmtp.Size = new System.Drawing.Size(460, 230);
+            this.grpSmtp.Size = new System.Drawing.Size(460, altoPaneles);
             this.grpSmtp.Text = "Servidor SMTP";
 
             {
@@ -321,9 +341,9 @@
             this.grpSmtp.Controls.Add(this.txtNombreRemitente);
 
             // grpPrueba
-            this.grpPrueba.Location = new System.Drawing.Point(490, 74);
+            this.grpPrueba.Location = new System.Drawing.Point(490, yPaneles);
             this.grpPrueba.Name = "grpPrueba";
-            this.grpPrueba.Size = new System.Drawing.Size(340, 230);
+            this.grpPrueba.Size = new System.Drawing.Size(340, altoPaneles);
             this.grpPrueba.Text = "Prueba de Envío";
 
             this.lblDestinatario.Location = new System.Drawing.Point(15, 35);
@@ -345,7 +365,7 @@
 
             this.memoLog.Location = new System.Drawing.Point(15, 98);
             this.memoLog.Name     = "memoLog";
-            this.memoLog.Size     = new System.Drawing.Size(305, 120);
+            this.memoLog.Size     = new System.Drawing.Size(305, altoPaneles - 98 - 12);
             this.memoLog.Properties.ReadOnly = true;
 
             this.grpPrueba.Controls.Add(this.lblDestinatario);
@@ -354,9 +374,9 @@
             this.grpPrueba.Controls.Add(this.memoLog);
 
             // grpHistorial
-            this.grpHistorial.Location = new System.Drawing.Point(20, 314);
+            this.grpHistorial.Location = new System.Drawing.Point(20, yHistorial);
             this.grpHistorial.Name = "grpHistorial";
-            this.grpHistorial.Size = new System.Drawing.Size(810, 185);
+            this.grpHistorial.Size = new System.Drawing.Size(810, altoHistorial);
             this.grpHistorial.Text = "Historial de Correos Enviados";
 
             this.gridControlHistorial.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -390,8 +410,17 @@
             this.btnCerrar.Click   += new System.EventHandler(this.btnCerrar_Click);
 
             // lblMensaje
-            this.lblMensaje.Location = new System.Drawing.Point(20, 516);
+            // Área fija de dos líneas, centrada con la fila de botones; termina antes de
+            // btnGuardar, que empieza en x = 630.
+            this.lblMensaje.Location = new System.Drawing.Point(20, 506);
             this.lblMensaje.Name     = "lblMensaje";
+            this.lblMensaje.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblMensaje.Size         = new System.Drawing.Size(600, 34);
+            this.lblMensaje.Appearance.TextOptions.WordWrap   = DevExpress.Utils.WordWrap.Wrap;
+            this.lblMensaje.Appearance.TextOptions.Trimming   = DevExpress.Utils.Trimming.EllipsisCharacter;
+            this.lblMensaje.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            this.lblMensaje.Appearance.Options.UseTextOptions = true;
+            this.lblMensaje.TextChanged += new System.EventHandler(this.EtiquetaEstado_TextChanged);
             this.lblMensaje.Appearance.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
             this.lblMensaje.Appearance.ForeColor = System.Drawing.Color.Green;
             this.lblMensaje.Appearance.Options.UseFont = true;
